When the class declaration's extends form holds several superclasses that should be cut, only the first one found is dropped. The rest stay in the rewritten form, so a declaration that extends two such types still refers to one of them afterwards.

Every entry that the existing matching recognises should be left out of the result, wherever it stands, with the remaining entries kept in order. Forms with one recognised entry, or with none, must come out exactly as they do today. Which entries count as recognised should not change, and the rewrite must always finish.

EvaluateClosure takes the head of the value bound to Ext and runs matchers on it in a fixed order. If DispatchFormArgs7 gives a stream other than theEmptyStream, the head of that stream is adjoined to env and a new form is built through the value bound to ExtendsToken, from S1 followed by S2. If it gives nothing, MatchFunctorRest gets its turn and the same rebuild follows. The last matcher, ReturnFrame, leads to Ext being returned as it is.

The need comes from the word "first" in the method's own summary. One frame is taken, one rebuild is made, and the method returns. On the MatchFunctorRest path, S1 holds a prefix and S2 a suffix of the arguments, and what falls between them is the single argument that matched. Nobody looks at S2 for a second argument of the same sort, so it goes into the result untouched.

A form with arguments (A B C), where B and C are both recognised on the MatchFunctorRest path, shows it. Today the split lands on B, S1 is (A), S2 is (C), and the closure returns ExtendsToken over (A C). C is exactly the sort of entry the closure exists to remove, yet it survives only because B stands in front of it. Given (A C) as its input, the same closure would return ExtendsToken over (A).

My first thought is to read further frames from the stream that the match already returns, since the segment search is lazy and offers later alternatives through a promise. That does not help. The promise carries the original frame, so a later frame describes a different single cut and not a second cut on top of the first. For (A B C) the next frame would have S1 as (A B) and an empty S2, which brings B back. Merging such frames would mean working out which arguments are missing from each one.

Changing the matchers so that one frame describes several cuts is the other route, and I reject it too. S1 and S2 are two segments around one gap, and several gaps would need more bindings and a different rebuild. The program also resumes these matchers by number through a switch over saved state, so their signatures are best left alone.

What remains is simple: rebuild as today, then hand the rebuilt form to the same two matchers again, and stop when neither finds anything. Recognition stays where it is, because I call the existing matchers with the empty frame just as EvaluateClosure does now. Each round has the same meaning as running the closure on its own previous output, which makes the result easy to reason about.

Both matchers have to take part in the later rounds. If I repeated only MatchFunctorRest, a second entry that only DispatchFormArgs7 recognises would stay behind, and the outcome would depend on which matcher happened to fire. So I put the pair, in its present order, into MatchCutEntry, and the first attempt and the later ones both go through it. The two branches of EvaluateClosure have the same body apart from their comments, so they collapse into one branch, and the rebuild moves into RebuildExtends.

Termination needs some care. On the MatchFunctorRest path each round leaves out one argument, so the form shrinks. DispatchFormArgs7 is defined elsewhere in the class; it probably shrinks the form in the same way, but I do not want the loop to rest on that. CountExtendsArguments therefore counts the arguments of the first rebuilt form, and CutRemainingEntries makes at most that many further attempts. Since a useful round removes one argument, that bound never stops a cut that is still due, and it rules out an endless loop whatever the matcher does.

With the new lines, (A B C) goes as follows. The first match leaves (A C) and the count is 2. The next attempt finds C, with S1 as (A) and S2 empty, and rebuilds (A). The attempt after that finds nothing and the loop breaks, so the result is ExtendsToken over (A). For (B C), the first cut leaves (C) with a count of 1, the one permitted round removes C, and the result is ExtendsToken with no arguments.

The ordinary case is a class with one superclass. For (B), the first rebuild gives ExtendsToken with no arguments, the count is 0, the loop body never runs, and the rebuilt value is returned as it is today. For (A B) with only B recognised, the rebuilt form is (A), one more attempt finds nothing, and (A) is returned. When nothing matches at the start, control reaches the ReturnFrame branch exactly as before. I deliberately keep the empty ExtendsToken form as it stands, because whether it should be printed is a separate question.

The matchers and the rebuild get the closure's own env in every round. RebuildExtends adjoins the match frame to its local env only, so the S1 and S2 of one round are not handed on to the matching in the next. That mirrors the present code, which also matches before it adjoins anything. The order of the kept entries follows too, since S1 is still appended in front of S2 each time.

One thing shifts in timing: the head of the rebuilt form is now read inside the closure, first for the count and then for the next attempt. The program defines ResExt from this closure and forces all solutions straight away, so the value is needed at that point anyway. The loop also relies on the rebuilt value passing the functor check for ExtendsToken, which it probably does, as that is the form it is built through. If the check failed, the count would be 0 and the result would be the single cut of today. That is worth confirming with a real declaration.

The comments have to follow the behaviour. The file header and the summary of EvaluateClosure both describe one rebuild, so they need to say that matching is repeated. The summary of the segment search is still correct, but it should state that a frame leaves out one argument only, because that is the reason the loop exists and a later reader could easily try to drain the stream instead.

A test should pin the number and order of the surviving entries. I would cover two recognised entries side by side, two with an unrecognised one between them, a form in which every entry is recognised, and a mix in which each matcher accounts for one entry. Beside those belong the cases that must not move: a single recognised entry, no recognised entry, and an Ext value that is not an ExtendsToken form. The mixed case matters most, since it fails if only DispatchFormArgs7 is repeated.

@@ -1,6 +1,8 @@
 /*
  * Runs a closure that pattern-matches the head of the value bound to SymbolConstants.Ext and, on a
- * match, rebuilds a result through the value bound to SymbolConstants.ExtendsToken. Each matcher
+ * match, rebuilds a result through the value bound to SymbolConstants.ExtendsToken. The rebuilt
+ * form is matched again until none of its arguments match, so every matching argument is left
+ * out and not only the first. Each matcher
  * takes an expression and a frame of bindings and returns a stream of extended frames.
  * KStream.theEmptyStream, tested by reference, means no match. For the ExtendsToken form, the
  * argument list is tried at successive split points, binding S1 to a prefix segment and S2 to a
@@ -16,8 +18,10 @@
 	{
 		/// <summary>
 		/// Tries three matchers on the head of Ext in a fixed order and uses only the first frame
-		/// of the first non-empty result stream. That frame is adjoined to env so the later lookups
-		/// of S1, S2 and ExtendsToken see its bindings. If all three matchers return the empty
+		/// of the first non-empty result stream. When the first or second matcher succeeds, the
+		/// form is rebuilt from the S1 and S2 of that frame and goes through both matchers again,
+		/// so a form with several matching arguments loses all of them. When only the third
+		/// succeeds, Ext is returned as it is. If all three matchers return the empty
 		/// stream, the closure yields Globals.FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateClosure ( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -32,20 +36,11 @@
 			// The assignment keeps the stream so its head can be adjoined below; comparing against
 			// the shared empty-stream object by reference is the no-match test used throughout
 			// this class.
-			if((object) (result = DispatchFormArgs7(expression,frame,env,globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{	env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
-				// The argument is built by crossing S2 with appendFunc onto Compound.nil and then
-				// crossing S1 with appendFunc onto that, so S1 sits outside S2 in the nesting. It
-				// is passed with a null second argument to the function bound to ExtendsToken.
-				return env.lookupVariable(SymbolConstants.ExtendsToken).apply(env.lookupVariable(SymbolConstants.S1).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolConstants.S2).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			if((object) (result = MatchCutEntry(expression,frame,env,globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{	// One frame describes one cut, so the rebuilt form is searched again for further
+				// matching arguments before it is returned.
+				return CutRemainingEntries(RebuildExtends(result,env,globals),env,globals);
 			}
-			else if((object) (result = MatchFunctorRest(expression,frame,env,globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{	env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
-                // Same rebuild as the first branch, but here S1 and S2 come from the frame
-                // produced by MatchFunctorRest, so they hold a prefix and a suffix of the
-                // ExtendsToken form's arguments.
-                return env.lookupVariable(SymbolConstants.ExtendsToken).apply(env.lookupVariable(SymbolConstants.S1).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolConstants.S2).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-				}
 			else if((object) (result = ReturnFrame(expression,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{	env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
                 // ReturnFrame passes the empty frame through without inspecting the expression;
@@ -57,12 +52,71 @@
 		}
 		
 		/// <summary>
+		/// Adjoins the first frame of matches to env and builds a new form through the value bound
+		/// to ExtendsToken, from that frame's S1 followed by its S2. The adjoined environment is
+		/// local to this method, so the bindings do not reach a later round of matching.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RebuildExtends ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matches.getHead());
+			// The argument is built by crossing S2 with appendFunc onto Compound.nil and then
+			// crossing S1 with appendFunc onto that, so S1 sits outside S2 in the nesting. It
+			// is passed with a null second argument to the function bound to ExtendsToken.
+			return env.lookupVariable(SymbolConstants.ExtendsToken).apply(env.lookupVariable(SymbolConstants.S1).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolConstants.S2).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Matches an already rebuilt form again and rebuilds it once more for each argument that
+		/// still matches. Example with arguments (a b), where only b matches: the result holds
+		/// (a). A form without arguments is returned at once.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CutRemainingEntries ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable form, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
+			// A cut leaves out one argument, so there can be no more cuts than arguments. The
+			// count also ends the loop should a matcher ever succeed without shortening the form.
+			for(int left = CountExtendsArguments((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) form.getHead());left > 0;left--)
+			{
+				matches = MatchCutEntry((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) form.getHead(),Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals);
+				if((object) matches == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					break;
+				form = RebuildExtends(matches,env,globals);
+			}
+			return form;
+		}
+		
+		/// <summary>
 		/// Fallback matcher that ignores expr, env and globals and returns cframe itself as the
 		/// result, so the caller's frame passes through with no new bindings.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrame ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return cframe;
+		}
+		
+		/// <summary>
+		/// Looks for one argument to cut. DispatchFormArgs7 is tried first and MatchFunctorRest
+		/// only when it finds nothing; both start from the same frame. The empty stream means that
+		/// neither matcher succeeded.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCutEntry ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = DispatchFormArgs7(exp,cframe,env,globals);
+			if((object) matches == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				matches = MatchFunctorRest(exp,cframe,env,globals);
+			return matches;
+		}
+		
+		/// <summary>
+		/// Number of arguments of an ExtendsToken form, or 0 for any other expression.
+		/// </summary>
+		private int CountExtendsArguments ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			int count = 0;
+			if((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,SymbolConstants.ExtendsToken)) != null)
+				for(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;(object) rest != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;rest = rest.cdr)
+					count++;
+			return count;
 		}
 		
 		/// <summary>
@@ -96,7 +150,9 @@
 		/// being rebound. Example with arguments (a b c): first S1 is empty and matching starts at
 		/// a, then S1 is (a) and matching starts at b, then S1 is (a b) and matching starts at c.
 		/// The first position that yields a non-empty stream returns that stream interleaved with a
-		/// promise carrying the position and the original frame.
+		/// promise carrying the position and the original frame. Each frame leaves out one argument
+		/// only, and a later frame is an alternative to the first, not a further cut; to drop
+		/// several arguments the rebuilt form has to be matched again.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentSequence ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
